File icon settings reach the shell only in part. A full sync claims to apply every setting, yet it sends nothing about the icons. Saving changed settings ignores the file icon switch itself: turning it off sends no names, so icons that were on are never withdrawn, and turning it on sends only icons whose own state also changed. Make both paths honour the switch: off withdraws the icons that were on, on applies the whole current selection, and a full sync always applies the complete icon state. Saving with the switch unchanged should behave as it does today.

SyncModelAsync is documented as applying every setting regardless of its prior state, but it hands null to ApplyMenuOptionsAsync in the icon map position. The four flags go through in full while the file icons do not go through at all. I take null to mean that the icons are left alone, in line with how unchanged flags are passed as null; that is probably right, but the registrar is the place to confirm it.

CompareModelsAsync has a related gap. It looks at IsFileIconEnabled on the current model only, never on the saved one, so a flip of the switch is not recognised as a change. With the switch now off, both lists stay empty. With it now on, the comparison keeps only current items that lack a saved item with the same name and enabled state, which is the wrong question to ask when the whole feature has just come on.

Two inputs make this concrete. Say both models hold A enabled and B disabled. If the saved switch is on and the current one is off, the present code passes true: [] and false: [], so nothing tells the shell to drop A. If the switch goes from off to on instead, A and B each match their saved counterpart, so the map is again empty and A never appears. With the new branches the first case gives false: [A], and the second gives true: [A] and false: [B].

I read the switch from both models and treat the two transitions separately, leaving the item comparison for the case where it is on in both. When it is off in both, none of the branches runs and the empty map is passed, exactly as now. I considered folding the switch into the item comparison by calling an item enabled only if the switch is on too. That is compact, but an item enabled in the saved model and missing from the current list would slip through on the way to off, and the existing comparison would need rewriting for a case that already works.

For the transition to off I take the names from the saved model, not the current one. The user may clear A and the switch in the same visit; the saved list still says that A was on, and that is what has to be withdrawn. Icons that were already disabled need no mention there. For the transition to on I send the complete current state, disabled names included, because the saved item states say little about what the shell holds while the feature is off.

The full sync needs that same complete state, so BuildIconState serves both. It files a name under true only when the model's switch and the item are both on; with the switch off, A and B from the example both land under false. A full sync has no earlier model to consult, so naming every icon is the only way to be sure none is left behind. The map with its two keys is now needed in two places, so CreateIconMap holds it once, and indexing by a bool still cannot miss.

There are effects to keep in mind. The settings window keeps the result of CompareModelsAsync as needsRestart, and that result comes straight from the shell call, so flipping the switch may now ask for a restart where it did not before; that seems correct if icons really change. SyncModelAsync also walks the icon list even with the switch off, and it is async void, so a null list would surface as an unobserved failure before hotkeys are registered. The list is probably always populated, but that should be checked where the model is loaded.

Tests should pin the map for all four switch combinations, using an icon enabled in both models and one disabled in both. One more case should clear an icon and the switch together and expect its name under false. For the full sync, the map should carry every icon name, split by state with the switch on and entirely under false with it off.

@@ -32,8 +32,8 @@
         public static async void SyncModelAsync(SettingsModel currentModel)
         {
             // Argument order is right menu, My Computer, left navigation, auto run, then the icon
-            // map, which is null here; CompareModelsAsync uses the same order.
-            await ContextMenuRegistrar.ApplyMenuOptionsAsync(new bool?(currentModel.GetRightMenu()), new bool?(currentModel.IsMyComputerEnabled()), new bool?(currentModel.IsLeftNavigationEnabled()), new bool?(currentModel.IsAutoRun()), null);
+            // map, which holds every icon here; CompareModelsAsync uses the same order.
+            await ContextMenuRegistrar.ApplyMenuOptionsAsync(new bool?(currentModel.GetRightMenu()), new bool?(currentModel.IsMyComputerEnabled()), new bool?(currentModel.IsLeftNavigationEnabled()), new bool?(currentModel.IsAutoRun()), ModelSyncHelper.BuildIconState(currentModel));
             string str1 = ShortcutCommands.CommandRegistry.RegisterGlobalHotKey(currentModel.GetConfigColors());
             ModelSnapshot str = currentModel.GetSelectedLanguage();
             ThemeLoader.LoadThemeFile(str.GetResourceName(), str.GetTitle());
@@ -64,13 +64,7 @@
             bool? transparency = new bool?();
             bool? colors = new bool?();
             bool? matchModeOnly = new bool?();
-            // Both keys exist up front, so the indexer below cannot miss; true collects enabled
-            // icon names and false collects disabled ones.
-            Dictionary<bool, List<string>> dictionary = new Dictionary<bool, List<string>>()
-            {
-                { true, new List<string>() },
-                { false, new List<string>() }
-            };
+            Dictionary<bool, List<string>> dictionary = ModelSyncHelper.CreateIconMap();
             bool? nullable;
             if (configModel.IsAutoRun() != currentModel.IsAutoRun())
             {
@@ -92,8 +86,21 @@
                 nullable = new bool?(currentModel.IsLeftNavigationEnabled());
                 matchModeOnly = nullable;
             }
-            // With file icons off, both lists stay empty, but the map is still passed.
-            if (currentModel.IsFileIconEnabled())
+            // With file icons off in both models, both lists stay empty, but the map is still passed.
+            bool iconsWereOn = configModel.IsFileIconEnabled();
+            bool iconsAreOn = currentModel.IsFileIconEnabled();
+            if (iconsAreOn && !iconsWereOn)
+            {
+                // Just switched on: unchanged icons have to be applied as well.
+                dictionary = ModelSyncHelper.BuildIconState(currentModel);
+            }
+            else if (iconsWereOn && !iconsAreOn)
+            {
+                // Just switched off: withdraw what the saved model had enabled, even if the
+                // current model has cleared or dropped the item too.
+                dictionary[false].AddRange(configModel.GetFileIconList().Where<IconItemView>(x => x.IsEnabled()).Select(x => x.ReadName()));
+            }
+            else if (iconsAreOn)
             {
                 // Except keeps current items that lack a saved item with the same name and enabled
                 // state, so only added or toggled icons remain. For example, saved {A on} and
@@ -103,6 +110,26 @@
             }
             return await ShellIntegration.ContextMenuRegistrar.ApplyMenuOptionsAsync(transparency, colors, matchModeOnly, wallpaper, dictionary);
         }
+
+        /// <summary>
+        /// Lists every icon of the model by the state it should have in the shell; with file icons
+        /// off, all names fall under false.
+        /// </summary>
+        private static Dictionary<bool, List<string>> BuildIconState(SettingsModel model)
+        {
+            Dictionary<bool, List<string>> iconMap = ModelSyncHelper.CreateIconMap();
+            foreach (IconItemView item in model.GetFileIconList())
+                iconMap[model.IsFileIconEnabled() && item.IsEnabled()].Add(item.ReadName());
+            return iconMap;
+        }
+
+        // Both keys exist up front, so indexing by a bool cannot miss; true collects enabled icon
+        // names and false collects disabled ones.
+        private static Dictionary<bool, List<string>> CreateIconMap() => new Dictionary<bool, List<string>>()
+        {
+            { true, new List<string>() },
+            { false, new List<string>() }
+        };
 
         private static void UpdateThemeIfChanged(SettingsModel configModel, SettingsModel currentModel)
         {
